There is no way to put the loadout back to its starting state. A "reset loadout" option would have to clear all seven slots one at a time and know the defaults, which today exist only inside the load path. The manager should offer a single reset to the starting loadout: a Machete, melee as the last used type, and every other slot empty. Like the setters, the reset should change only memory until the loadout is saved.

The starting loadout is defined in one place only: inside `LoadLoadout`, in the branch taken when `DataManager.Load("Loadout")` returns null. That branch sets `Melee` to "Machete" and `WeaponTypeLastUsed` to `WeaponType.Melee`. It sets the other five slots to `string.Empty`, which is the file's marker for an empty slot. Once `Init` has run, no single method in the manager can produce that state. A caller who wants to reset the player's gear would need all seven setters and would have to repeat the defaults. If the defaults ever changed in one place and not the other, the two would drift apart.

I want the defaults to live in a single private factory, `CreateDefaultLoadout`, and have both the load path and a new public `ResetLoadout` use it. I could instead copy the seven assignments into the reset method, or have it call each public setter in turn. Both ways keep two lists of defaults, which is exactly what causes drift. I also considered a reset that calls `DataManager.Save` immediately. The file's own rule is that setters touch only memory and `Save` writes, and other code probably relies on choosing when that write happens. So the reset follows the same rule and only swaps the in-memory record.

After the change, `LoadLoadout` behaves the same. A non-null record is still returned as saved, and a null result still yields the same seven values, now taken from the factory. The comment that listed the defaults moves onto the factory, so it stays true. The stored format is not affected: the `Loadout` class and the "Loadout" key are untouched.

For an example, suppose a player has set the primary to "Rifle", the torso to "Vest" and the last used type to `WeaponType.Sidearm`. Today those values stay until each one is overwritten. After `ResetLoadout`, `GetWeaponPrimary` and `GetTorso` return an empty string, `GetMelee` returns "Machete" and `GetWeaponTypeLastUsed` returns `WeaponType.Melee`. The weapon manager checks the last used type against `WeaponType.Sidearm` when picking a weapon, so after a reset it will no longer take that sidearm branch. That is what a fresh loadout should do. A following `Save` writes the default record, so the next load returns it as saved rather than rebuilding it.

There are a few edge cases. `ResetLoadout` assigns a fresh object, so it also works before `Init`, and a later `Save` would then write the defaults instead of writing nothing. Calling `Init` after a reset reloads from storage and discards the reset, which matches how `Init` already discards unsaved setter changes. Each call builds a new `Loadout`, so no shared instance can be changed through an old reference. A test should check that all seven getters return the default values after a reset, including the five empty strings. It should also check that a reset with no later `Save` leaves the stored record unchanged.

@@ -31,6 +31,13 @@
 		public void Init()
 		{
 			loadout = LoadLoadout();
+		}
+
+		// Puts every slot back to the starting loadout. Like the setters it changes only memory;
+		// call Save to write it.
+		public void ResetLoadout()
+		{
+			loadout = CreateDefaultLoadout();
 		}
 
 		public WeaponType GetWeaponTypeLastUsed()
@@ -105,21 +112,28 @@
 
 	    private Loadout LoadLoadout()
 	    {
-	        // A null result builds the starting loadout: a Machete melee weapon, melee as the last
-	        // type used, and every other slot empty. A record that does load is used as saved.
+	        // A null result builds the starting loadout. A record that does load is used as saved.
 	        Loadout tempLoadout = (Loadout)DataManager.Load("Loadout");
 	        if (tempLoadout == null)
 	        {
-	            tempLoadout = new Loadout();
-	            tempLoadout.Melee = "Machete";
-	            tempLoadout.WeaponTypeLastUsed = WeaponType.Melee;
-	            tempLoadout.WeaponPrimary=string.Empty;
-	            tempLoadout.WeaponSecondary=string.Empty;
-	            tempLoadout.Sidearm=string.Empty;
-	            tempLoadout.Head=string.Empty;
-	            tempLoadout.Torso=string.Empty;
+	            tempLoadout = CreateDefaultLoadout();
 	        }
 	        return tempLoadout;
+	    }
+
+	    // The starting loadout: a Machete melee weapon, melee as the last type used, and every
+	    // other slot empty.
+	    private static Loadout CreateDefaultLoadout()
+	    {
+	        Loadout defaultLoadout = new Loadout();
+	        defaultLoadout.Melee = "Machete";
+	        defaultLoadout.WeaponTypeLastUsed = WeaponType.Melee;
+	        defaultLoadout.WeaponPrimary=string.Empty;
+	        defaultLoadout.WeaponSecondary=string.Empty;
+	        defaultLoadout.Sidearm=string.Empty;
+	        defaultLoadout.Head=string.Empty;
+	        defaultLoadout.Torso=string.Empty;
+	        return defaultLoadout;
 	    }
 
 		// Save Loadout state
